A login to the device server is sent exactly once and can wait as long as the HTTP client's default timeout allows. If the server is restarting, or a proxy in front of it answers 503 for a moment, the caller gets null straight away. If the server hangs, the caller waits far too long. Let an installation set a time limit for one login attempt, a number of attempts and a pause between them. Only temporary failures may be repeated, never a rejected login. Existing registrations must keep working, and without any settings a login must behave as it does today.

Today Authenticate builds one HttpRequestMessage, passes it to _httpClient.SendAsync and acts on whatever comes back. The comment below that call says that a non-2xx status is thrown and caught, so the caller receives null. A 503 from a server that is still starting therefore ends the same way as a refused password, although the first would probably succeed a second later and the second never would.

Waiting is the other half of the problem. _httpClient is created from a plain HttpClientHandler, and the constructor only stores the logger, so nothing there sets HttpClient.Timeout. The library default of 100 seconds applies. For an interactive login to a device server on a local network, that is a long time to find out that nobody is answering, and the constructor offers no way to shorten it.

I want both settings to be opt-in. I add a small options class, DeviceLoginOptions, and accept it as an optional second constructor parameter. The integration module registers the authenticator with AddTransient by type, so the container chooses the constructor arguments. The Microsoft container uses a parameter's default value when the service is not registered, so that registration still resolves. An installation that wants different behaviour registers a DeviceLoginOptions instance next to it.

The options class sits at namespace level instead of inside the authenticator. The authenticator is generic, so a nested options type would be a different type for each TSession, and registering it would mean spelling out the closed generic name. A plain class is easier to register and to construct in a test.

For the time limit I set HttpClient.Timeout in the constructor when AttemptTimeout has a value. The client belongs to a single authenticator instance, so this affects nobody else, and the timeout applies to each SendAsync call, which is exactly one attempt. The alternative is a CancellationTokenSource per attempt, but the client's own timeout would still cap it at 100 seconds, so a longer limit would silently fail to work. The Timeout setter also rejects zero and most negative values by itself, so a bad AttemptTimeout fails when the authenticator is constructed.

Repeating needs some restructuring, because HttpClient refuses to send the same HttpRequestMessage twice. The present code creates the StringContent and the request once, before sending. I keep only the serialized JSON as a string in Authenticate and move the building and sending into a private method, SendLoginAsync, which creates a fresh request and fresh content for every attempt. The body, encoding, media type, method and address are the same as now, so the server sees the same request.

The important decision is which failures count as temporary. I choose the statuses 502, 503 and 504, plus HttpRequestException and TaskCanceledException. HttpRequestException covers a refused or broken connection, and since no cancellation token is passed to SendAsync, TaskCanceledException here means that the timeout expired. Every other status is returned at once. In particular, a 401 must not be repeated, because sending a wrong password several times achieves nothing and could count towards an account lockout on the server.

An example shows the difference. Suppose the server answers 503 to the first request and then 200 with the header bs-session-id set to abc. The present lines send once, see 503 and the caller gets null. With MaxAttempts set to 3 and the default RetryDelay, the new lines drop the 503 response, wait one second, send again and return the 200 response, so the caller gets abc. With no options at all, MaxAttempts is 1, the 503 is already the last attempt, and the caller gets null as before.

A hanging server is the second example. Today the call waits 100 seconds and then yields null. With AttemptTimeout at 5 seconds, MaxAttempts at 3 and RetryDelay at 1 second, there are three waits of 5 seconds and two pauses of 1 second, so the caller gets null after about 17 seconds. That total is worth keeping in mind when choosing values, since the limit applies to each attempt and not to the whole login.

The last attempt needs care so that errors keep their present path. On the last attempt SendLoginAsync returns the response whatever its status, and the exception filter does not match, so the original exception leaves the method untouched. The existing status check and the surrounding error handling then treat both as they do today. A discarded response is disposed before the pause, so it does not hold on to its resources while the next attempt is prepared. Each repeat also writes one warning, because otherwise a login that took several seconds would have no explanation in the log.

Repeating after a timeout has one cost. The server may have accepted the login and merely answered too slowly, in which case the next attempt could open a second session while the first stays unused until it expires. I accept that because repeating is off by default and a slow start is one of the cases it is meant for. I leave the connection and timeout cases under the same switch, since a separate flag for each would make the options harder to understand than the behaviour deserves.

Invalid settings should fail where they are set. MaxAttempts rejects anything below 1, because zero attempts has no sensible meaning for a login. RetryDelay rejects negative values, and this check matters more than it seems: Task.Delay treats minus one millisecond as an infinite wait, so a careless value would block the login forever. A delay of zero is allowed and simply repeats immediately. The summary at the top of the file also gets a sentence on the options, since it describes how a login is performed.

Tests can run against a small local listener, because the handler is created inside the class and cannot be replaced. They should pin down that, without options, a 503 leads to exactly one request and null. With three attempts, 503 followed by 200 should return the header value after two requests, and a constant 503 should produce three requests and null. A 401 should produce one request even with three attempts allowed. A listener that never answers should give null after the configured limit, and the two setters should throw for 0 attempts and for a negative delay.

@@ -2,7 +2,9 @@
  * Logs in to the device server over HTTP and returns the session id the server issues.
  * Authenticate decodes the integrator's stored password from Base64 and posts the username and
  * password as JSON to the login endpoint under the integrator's address. It then reads the
- * bs-session-id response header. Failures inside the request are logged and turned into a null
+ * bs-session-id response header. DeviceLoginOptions can limit how long one login attempt waits and
+ * let a login be repeated while the server is temporarily unavailable; without it a login is sent
+ * once. Failures inside the request are logged and turned into a null
  * result, while a null integrator or a password that is not valid Base64 throws to the caller. The
  * nested DataContract types supply the JSON field names.
  */
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
@@ -33,10 +36,16 @@
         /// performs.
         /// </summary>
         private readonly HttpClient _httpClient = new(new HttpClientHandler());
-
-        public SupremaAuthenticator(ILogger<SupremaAuthenticator<TSession>> logger)
+        private readonly DeviceLoginOptions _options;
+
+        public SupremaAuthenticator(ILogger<SupremaAuthenticator<TSession>> logger, DeviceLoginOptions options = null)
         {
             _logger = logger;
+            _options = options ?? new DeviceLoginOptions();
+
+            // HttpClient applies its timeout to each SendAsync call, which is one login attempt.
+            if (_options.AttemptTimeout.HasValue)
+                _httpClient.Timeout = _options.AttemptTimeout.Value;
         }
 
         public async Task<string> Authenticate(IBiometricIntegrator integrator)
@@ -65,25 +74,14 @@
 
                 // Newtonsoft honours the DataContract names, so the body is
                 // {"User":{"login_id":...,"password":...}}.
-                var content = new StringContent(
-                    Newtonsoft.Json.JsonConvert.SerializeObject(loginRequest),
-                    Encoding.UTF8,
-                    "application/json"
-                );
+                var body = Newtonsoft.Json.JsonConvert.SerializeObject(loginRequest);
 
                 // گام 2: آماده‌سازی آدرس
                 var baseUrl = integrator.Address?.Trim().TrimEnd('/');
                 var loginUrl = $"{baseUrl}/api/login";
 
-                // گام 3: ساخت درخواست HTTP
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Post,
-                    RequestUri = new Uri(loginUrl),
-                    Content = content
-                };
-                // گام 4: ارسال درخواست
-                var response = await _httpClient.SendAsync(request);
+                // گام 3 و 4: ساخت و ارسال درخواست
+                var response = await SendLoginAsync(new Uri(loginUrl), body);
                 
                 // A non-2xx status is thrown here and caught below, so the caller receives null
                 // rather than the status.
@@ -108,6 +106,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Posts the login body and repeats it after a temporary failure, up to MaxAttempts times.
+        /// The outcome of the last attempt, response or exception, goes to the caller unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendLoginAsync(Uri loginUri, string body)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= _options.MaxAttempts;
+                string reason;
+                try
+                {
+                    // A request message can be sent only once, so every attempt builds its own.
+                    var request = new HttpRequestMessage
+                    {
+                        Method = HttpMethod.Post,
+                        RequestUri = loginUri,
+                        Content = new StringContent(body, Encoding.UTF8, "application/json")
+                    };
+                    var response = await _httpClient.SendAsync(request);
+                    if (isLastAttempt || !IsTemporaryStatus(response.StatusCode))
+                        return response;
+
+                    reason = $"HTTP Error: {response.StatusCode}";
+                    response.Dispose();
+                }
+                // No cancellation token is passed, so TaskCanceledException means a timeout.
+                catch (Exception ex) when (!isLastAttempt && (ex is HttpRequestException || ex is TaskCanceledException))
+                {
+                    reason = ex.Message;
+                }
+
+                _logger.LogWarning("Login attempt {Attempt} of {MaxAttempts} failed, trying again: {Reason}",
+                    attempt, _options.MaxAttempts, reason);
+                await Task.Delay(_options.RetryDelay);
+            }
+        }
+
+        // A rejected login (401 and the like) is final and must not be repeated.
+        private static bool IsTemporaryStatus(HttpStatusCode status) =>
+            status == HttpStatusCode.BadGateway
+            || status == HttpStatusCode.ServiceUnavailable
+            || status == HttpStatusCode.GatewayTimeout;
+
         private string HashPassword(string password)
         {
             using var sha256 = SHA256.Create();
@@ -143,4 +186,35 @@
             public string SessionId { get; set; }
         }
     }
+
+    /// <summary>
+    /// Controls how long a login waits for the device server and how often it is tried. The
+    /// defaults send a login once and keep the standard HttpClient timeout.
+    /// </summary>
+    public class DeviceLoginOptions
+    {
+        private int _maxAttempts = 1;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>Time limit for one attempt; null keeps the HttpClient default.</summary>
+        public TimeSpan? AttemptTimeout { get; set; }
+
+        /// <summary>Total number of attempts, including the first one.</summary>
+        public int MaxAttempts
+        {
+            get => _maxAttempts;
+            set => _maxAttempts = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required");
+        }
+
+        /// <summary>Pause between two attempts.</summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set => _retryDelay = value >= TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "Delay cannot be negative");
+        }
+    }
 }
